The part of ValidateSubtest that picks out the XID, ECAP and PLAP GET requests is hard to read. The lookups differ only in a bare final number, 0, 4 or 3, and the PLAP check has no braces on its first branch. Comments have to explain both. The code should show by itself which request is meant and what is conditional, with the same results reported.

The three lookups call GetExpectedLastQIMessage with the same message type, Get_Request, and the same decoded type, TXIDRequest. Only the final argument separates them: 0 for XID, 4 for ECAP and 3 for PLAP. At first sight the ECAP and PLAP calls look like copies of the XID call that someone forgot to adapt, and the existing comments say little more than that the number differs. Swapping 3 and 4 by accident would still compile and would grade the wrong request under the wrong title.

The PLAP branch has a second trap of the same sort. The if on GetReq_PLAP is followed by an empty line, then a single unbraced Verify_tResponse call, then a braced else. A comment exists just to say that only that call is conditional. Anyone who adds a second statement to the found case breaks the pairing with the else and gets a compile error, so the layout works against the next change.

I give the three numbers names, as local constants placed directly before the XID lookup, and use them in all three calls. Locals are enough, since these lookups are the code that needs them, and one comment there can state the shared decoded type once. An enum would be heavier: the argument is passed as a plain number today, so each call would probably need a cast. Folding the lookups into one helper is also tempting, but it would have to spell out the message types that var leaves implicit here, which is more than this readability problem calls for. Constants of type int are safe whatever integral type the parameter has, because a constant that fits converts implicitly just as the literal does. For the PLAP check I add braces and drop both the empty line and the comment that explained their absence.

Nothing should change in what is reported. For a phase whose messages include a PLAP request, the present lines pass 3, get a non-null GetReq_PLAP and hand it to Verify_tResponse with Response_Time_PLAP; the new lines pass PLAP_Request, which is 3, and make the same call. For a phase without one, the lookup presumably returns null, and both forms go to the else, which sets Response_Time_PLAP to NA. The ECAP lookup likewise still passes 4 and the XID lookup still passes 0. The decoded type stays TXIDRequest everywhere, odd as it looks for ECAP and PLAP, because changing it could alter which message is matched.

The mistake to guard against is a mix-up between ECAP and PLAP, since their values are neighbours and a swap is silent. A useful test would take a capture holding all three requests with distinct response times and confirm that each subtest title gets the timing of its own request. A second capture lacking only the PLAP request should give NA for that subtest while the ECAP result is still graded.

@@ -104,9 +104,14 @@
                     Negotiation_Enter_Verify.UpdateTestDesc("BSUT entered Negotiation Phase");
                     testobj.AddTest(Negotiation_Enter_Verify);
 
-                    // Takes the last TXIDRequest GET request in the phase; the final argument 0
-                    // sets this lookup apart from the two below.
-                    var GetXID_Req_Packet = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Negotiation_Phase.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TXIDRequest, 0);
+                    // All three GET request lookups below pass the same decoded type, TXIDRequest;
+                    // the final argument is what tells the requests apart.
+                    const int XID_Request = 0;
+                    const int PLAP_Request = 3;
+                    const int ECAP_Request = 4;
+
+                    // Takes the last XID GET request in the phase.
+                    var GetXID_Req_Packet = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Negotiation_Phase.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TXIDRequest, XID_Request);
 
                     if (GetXID_Req_Packet != null)
                     {
@@ -116,9 +121,8 @@
 
                         testobj.AddTest(Response_Time_XID);
 
-                        // Uses the same decoded type as the XID lookup and differs from it only in
-                        // the final argument, 4.
-                        var GET_Req_ECap = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Negotiation_Phase.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TXIDRequest, 4);
+                        // Takes the last ECAP GET request in the phase.
+                        var GET_Req_ECap = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Negotiation_Phase.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TXIDRequest, ECAP_Request);
 
                         if (GET_Req_ECap != null)
                         {
@@ -126,13 +130,12 @@
 
                             testobj.AddTest(Response_Time_ECAP);
 
-                            // Differs from the XID lookup only in the final argument, 3.
-                            var GetReq_PLAP = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Negotiation_Phase.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TXIDRequest, 3);
-                            // This if has no braces, so only the Verify_tResponse call is
-                            // conditional; the else fills Response_Time_PLAP with NA.
+                            // Takes the last PLAP GET request in the phase.
+                            var GetReq_PLAP = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(Negotiation_Phase.qIMsgs, MsgType.Get_Request, MsgDecodedEnum.TXIDRequest, PLAP_Request);
                             if (GetReq_PLAP != null)
-
+                            {
                                 ObjComm.obj_MPPhelper.Verify_tResponse(Negotiation_Phase.qIMsgs, Response_Time_PLAP, GetReq_PLAP, MsgDecodedEnum.TXIDRequest);
+                            }
                             else
                             {
                                 Response_Time_PLAP.UpdateTestResult(TestResult.NA);
